Callers who need all invoices of a Mandant together with their positions must load the list and then fetch the positions of each invoice themselves. Offer this as a single repository operation, so that callers need not repeat the loop. The existing load operations must stay as they are.

LoadRechnungen takes a mandantId, makes one service call and unboxes the reply to an IList<RechnungBase>. Positions have an operation of their own, LoadRechnungspositionen, so the list reply probably arrives without them. A caller who wants complete invoices, for an export or an overview for example, has to combine the two operations. The easy mistake in such a loop is to ignore the invoice that LoadRechnungspositionen returns. The service reply is unboxed into the model type, so the returned invoice is probably a new object, and the one passed in would remain without positions.

I add LoadRechnungenMitPositionen next to LoadRechnungen and build it from the two existing methods. An optional parameter on LoadRechnungen would change the signature that already compiled callers bind to, and it would hide a large difference in cost behind a flag. A dedicated service operation would need only one round trip, but it would change the service contract, which this repository only consumes. The price of my approach is one extra call per invoice, so I state that in a comment on the method. The file header says that each method boxes its arguments and unboxes a reply, which is not true of the new method, so the header has to name the exception.

Take a mandantId of 7 with three invoices. Today LoadRechnungen(7) makes one call and returns three invoices, and the caller still has to make three more calls. LoadRechnungenMitPositionen(7) makes all four calls and returns the three invoices from the position replies, in the order of the list. For a Mandant without invoices, an empty list from the service leads to no further calls and an empty result.

If one of the position calls throws, the exception reaches the caller and no partial list is returned, which I prefer to silently missing positions. A test should pin down that the result holds the invoices returned by the position calls rather than those from the first list, that their order is kept, and that an empty list triggers no position call.

@@ -1,8 +1,9 @@
 /*
  * Forwards invoice operations to the remote Faktura service. Each method gets the service client
  * from ResolveWebservice, wraps its arguments with Box, and turns the reply back into the model
- * type with UnBox. Only SetRechnungEndgueltig returns a second result, an error dictionary passed
- * back through a ref argument.
+ * type with UnBox. LoadRechnungenMitPositionen instead combines LoadRechnungen and
+ * LoadRechnungspositionen and so makes several service calls. Only SetRechnungEndgueltig returns
+ * a second result, an error dictionary passed back through a ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Lädt alle Rechnungen eines Mandanten samt ihren Positionen.
+        /// </summary>
+        /// <param name="mandantId"></param>
+        public IList<RechnungBase> LoadRechnungenMitPositionen(long mandantId)
+        {
+            // Makes one service call for the list and one more per invoice. The result holds the
+            // invoices from the position replies, in the order of the list.
+            List<RechnungBase> ret = new List<RechnungBase>();
+            foreach (RechnungBase rechnung in LoadRechnungen(mandantId))
+            {
+                ret.Add(LoadRechnungspositionen(rechnung));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Läde die Positionen der Rechnungen.
         /// </summary>
         /// <param name="rechnungBase"></param>
